The pace at which an omelette breaks up is wrong in three ways. If enough stirs land during a drag, pieces come off faster for the rest of that drag, and each further such stir speeds it up again. Letting go does not stop the drag's next piece from falling seconds later. When a stir takes the last piece with no drag under way, the empty egg stays until someone stirs or drags again.

A stir should cost exactly one piece and leave the drag's rhythm alone. Releasing should end drag detaches at once, and an emptied egg should always disappear by itself within three seconds.

All three symptoms come from DetachPieces doing two jobs. It takes one piece off the egg, and it also keeps the drag's timer alive by invoking itself again whenever isDragging is true. It cannot tell whether the timer or a stir called it, so a stir that arrives mid-drag is treated as a timer tick and starts a schedule of its own. The end of the egg hangs on the same method, because OnDetachComplete only runs when a later call finds nothing to detach.

The speed-up is easy to follow with numbers. Say a drag starts at 0 seconds and the first delay drawn is 2. At 1 second a stir detaches a piece, and since isDragging is true it also queues a call, say for 3 seconds. The original call still fires at 2 and queues its own successor. From then on two chains run side by side, each dropping a piece every 1.5 to 3 seconds, and another successful stir makes it three. The CancelInvoke in OnDragStart guards against parallel chains, but only those begun by a second drag.

With the new lines the same stir at 1 second detaches its piece and queues nothing. The call due at 2 fires as planned and alone decides when the next one comes. The drag has one chain however many stirs land during it.

The smallest remedy would be a CancelInvoke just before the Invoke inside DetachPieces. That does hold the count to one chain, but every successful stir would then restart the drag's wait, so a stir could postpone the piece the drag was about to release. I prefer to keep the two sources independent. The timer gets its own method, DetachDuringDrag, which calls DetachPieces and then reschedules itself, while DetachPieces goes back to removing a single piece for whoever asks.

Release is the second gap. OnTouchReleaseAnywhere only clears the flag, and the flag is read after a piece has already gone. With a delay of 2.5 seconds and a release at 1 second, a piece still drops at 2.5. Cancelling the pending tick on release fixes that. The consequence is that a drag shorter than its first delay yields no piece from the timer. I accept this, since the header describes detaches that go on while the drag lasts, and stirs still count separately.

Cancelling on release would do harm on its own, though. Today, if a drag takes the last piece and the player lets go, the leftover call is what finds the egg empty and destroys it. Drop that call and the empty egg would linger, just as it already does when a stir takes the last piece outside a drag. So the ending needs its own schedule: once the last piece is off, DetachPieces invokes OnDetachComplete after the usual random delay, and a release does not touch that.

I considered destroying the egg in the same call that removes the last piece, and decided against it. The drag path leaves at least 1.5 seconds between a tick's last piece and the end, and DetachFromEgg may rely on its parent surviving for a moment; that would have to be checked before shortening the gap. For the same reason the pending drag tick is cancelled when the ending is scheduled. Otherwise a tick due a tenth of a second after a stir took the last piece would destroy the egg almost immediately.

Whether a piece is left cannot be judged by the list's count alone. The choice goes down through priority levels and stops below 0, so a piece with a priority above the current level or below 0 is never picked, yet it keeps the list non-empty. HasPieceToDetach therefore asks for a piece between 0 and currentDetachPriority. The branch for a null piece stays, so a stir on an already empty egg still ends it at once. An egg that has no eligible piece from the beginning still needs a stir or a held drag to reach that branch.

Elsewhere in the program, Egg holds a field of this type and EggOmelette fetches the component from its children. Neither depends on a signature that changes here. What they may notice is the object vanishing after a final stir with no further input, so any use of the reference after that point should probably be checked, although a held drag can already end the egg today.

A play-mode test should pin down four things: a successful stir during a drag removes one piece and leaves a single pending tick; a release before the first delay removes none; a last piece taken by a stir with no drag leads to destruction within 3 seconds; and releasing right after a drag takes the last piece does not prevent that destruction. A leftover piece with an out-of-range priority deserves a case too, since it is what separates the new check from a plain count.

@@ -1,8 +1,9 @@
 /*
  * Breaks an omelette apart one EggOmelettePiece at a time. Starting a drag schedules detaches
  * every 1.5–3 seconds, and they keep going while the drag lasts. A frying-pan collision also
- * counts as a stir, and enough stirs detach a piece. Pieces go from high detach priority to low,
- * chosen at random within a level. Once none are left, the object destroys itself.
+ * counts as a stir, and enough stirs detach a piece without changing the drag's schedule. Pieces
+ * go from high detach priority to low, chosen at random within a level. Within 3 seconds of the
+ * last one going, the object destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,20 +62,37 @@
 	/// </summary>
 	private void OnDragStart()
 	{
-		CancelInvoke("DetachPieces");
-		Invoke("DetachPieces",CreateRandomTime());
+		CancelInvoke("DetachDuringDrag");
+		Invoke("DetachDuringDrag",CreateRandomTime());
 		isDragging = true; 
 	}
 	
 	private void OnTouchReleaseAnywhere()
 	{
 		isDragging = false;
-	}
-	
-
-	/// <summary>
-	/// Reschedules itself only while dragging. When no piece is left, it destroys the egg, and this
-	/// can also happen from a stir.
+		//The drag is over, so the piece it was waiting for must stay on the egg
+		CancelInvoke("DetachDuringDrag");
+	}
+
+	/// <summary>
+	/// One tick of the drag's timer. Only this method continues the drag's detach chain, so a stir
+	/// in the middle of a drag can not start a second one.
+	/// </summary>
+	void DetachDuringDrag()
+	{
+		DetachPieces();
+		if(isDragging && HasPieceToDetach())
+		{
+			Invoke("DetachDuringDrag",CreateRandomTime());
+		}
+	}
+	
+
+	/// <summary>
+	/// Detaches a single piece, for a stir and for a drag tick alike, and never schedules the next
+	/// one. After the last piece it schedules the end of the egg, so an emptied egg needs no further
+	/// stir or drag. The drag tick is dropped then, which gives the last piece the full delay.
+	/// When there is no piece to detach, it destroys the egg at once.
 	/// </summary>
 	void DetachPieces()
 	{	
@@ -82,9 +100,10 @@
 		if(eggPiece != null)
 		{
 			eggPiece.DetachFromEgg();
-			if(isDragging)
+			if(!HasPieceToDetach())
 			{
-				Invoke("DetachPieces",CreateRandomTime());
+				CancelInvoke("DetachDuringDrag");
+				Invoke("OnDetachComplete",CreateRandomTime());
 			}
 		}
 		else
@@ -126,6 +145,15 @@
 		}
 		
 		return eggPiece;
+	}
+	
+	/// <summary>
+	/// Looks at the levels ChooseAnEggPiece can still reach, from the current one down to 0. A piece
+	/// outside of them is never picked, so it does not keep the egg alive.
+	/// </summary>
+	private bool HasPieceToDetach()
+	{
+		return unDetachedEggPieces.Exists(p => p.detahPriority >= 0 && p.detahPriority <= currentDetachPriority);
 	}
 	
 	private void OnDetachComplete()
